The progress window crashes or misbehaves whenever a value lands outside a bar's current range. The animated timer wraps both bars back to 0 even when SetVal gave them a higher minimum. The percentage form of ProcRate moves the linear bar to 0..100 but keeps its old minimum, and it leaves the circular bar on whatever range it had. ProcRate(int), SetVal(int) and IncreaseVal throw once a value falls past either end. A progress indicator should never bring down the work it reports on: values should stay within each bar's own range.

This window exists to show progress while the caller keeps the UI thread busy. Right now several paths can push a value outside a bar's Minimum..Maximum. A WinForms ProgressBar answers that by throwing ArgumentOutOfRangeException from the Value setter. The exception then escapes into the caller's work loop, which makes the progress display the most fragile part of the operation.

The clearest case is timer1_Tick. When progressBar1.Value reaches Maximum it sets Value to 0, and it does the same for circularProgress1. That only works while Minimum is 0. Callers do use non-zero minimums: the tests already call SetVal(20, 5, "읽기"). With that range, once the bar reaches 20 the tick assigns 0 to a bar whose Minimum is 5, and the linear bar throws. The circular bar gets the same out-of-range 0, and it probably rejects or misdraws it. The wrap target should be the bar's own Minimum. With 5..20, a Value of 20 should become 5 and then 6, and the 0..100 case keeps its old behaviour of 100 becoming 0 and then 1.

There is a second, smaller edge in the tick. If a caller sets Minimum equal to Maximum, resetting to Minimum still leaves Value at Maximum, and the unconditional +1 then overshoots. I only increment a bar when its Value is still below Maximum, which leaves a zero-width bar where it is. The doc comment on the handler describes the reset to 0 explicitly, so I rewrite it to describe wrapping to Minimum, with both numeric examples.

The percentage overload ProcRate(string, int) has its own problem. It forces progressBar1.Maximum to 100 but never touches Minimum. After SetVal(20, 5, "읽기"), a call like ProcRate("x", 3) throws even though 3 is a perfectly good percentage. The circular bar is worse off: the comment admits it "keeps whatever range SetVal last gave it". In the sequence SetVal(20, 5, "읽기"), SetVal(50, 0), ProcRate("변환", 30) the circular bar still has the range 5..20, because the two-argument SetVal only touches the linear bar, and it receives 30. Since the overload treats ProcVal as a percentage, both bars have to share the 0..100 range for "40 shows both bars at 40" to mean anything.

So in that overload I set both bars to Maximum 100 and Minimum 0 before assigning the value. I set Maximum before Minimum, in the same order the three-argument SetVal already uses. For the ProgressBar this order is safe: raising Maximum first never conflicts with an old Minimum, and lowering Minimum to 0 cannot exceed Maximum. I also hold ProcVal inside 0..100, so a stray 105 or -1 shows a full or empty bar instead of an exception.

I leave _MAXVAL alone there. Its comment says it records the maximum from the most recent range call to SetVal, and ProcRate is not such a call. Changing it would make that comment false.

ProcRate(int) and SetVal(int) are the direct setters. Their comments already warn that ProcVal or CurrentVal "must lie" within the range, which describes the hazard rather than handling it. Here I clamp each value to the receiving bar's own Minimum and Maximum. The per-bar part matters for ProcRate(int): after the two-argument SetVal the two bars can legitimately have different ranges. With linear 0..50 and circular 5..20, ProcRate(30) today sets the linear bar to 30 and hands the circular bar an out-of-range 30. With clamping, the linear bar shows 30 and the circular bar stops at 20.

IncreaseVal is the last case. Its comment says outright that there is no wrap and callers must stay below Maximum. A counting loop that runs one step too far, which is common when the item count and the range are computed separately, throws on the final increment. I considered making it wrap like the timer. But a work counter that jumps back to the start would lie about progress, so the better fix is to hold at Maximum. The comment is rewritten to say so.

All the clamping goes through one small private static helper that takes a value, a minimum and a maximum and returns the value held within them. I could write Math.Min(Math.Max(...)) inline four times. A named helper keeps the intent readable and keeps the argument order from getting swapped at one call site. It is new and private, so nothing outside the class depends on it.

I also considered alternatives. Making the two-argument SetVal set the circular range too would remove one source of mismatched ranges. But its comment documents that only the linear bar changes, and callers may rely on that split, so clamping per bar is the less invasive fix. Another option is to catch ArgumentOutOfRangeException around each assignment. That hides bugs and skips the repaint, whereas clamping still draws a sensible bar.

Callers that pass valid values see no change. SetVal(20, 5, "읽기") followed by IncreaseVal gives 6, SetVal(12) gives 12 and ProcRate(15) gives 15 on both bars, all exactly as before. The example program only uses SetVal(100, 0, ...), which is untouched. The visible differences are all cases that throw or misbehave today: timer wrapping with a non-zero minimum, percentages after a non-zero minimum, and out-of-range direct values. A test should pin down several behaviours. The linear bar lands on 6 after one tick from 20 with range 5..20. After SetVal(20, 5, "읽기"), ProcRate("변환", 3) leaves the linear bar at 3 with Minimum 0. After SetVal(20, 5, "읽기"), SetVal(50, 0), ProcRate("변환", 30) puts the circular bar at 30 on 0..100. IncreaseVal at Maximum leaves Value at Maximum, and SetVal(99) on a 5..20 bar yields 20.

@@ -36,24 +36,32 @@
         #endregion
         #region 폼 이벤트
         /// <summary>
-        /// Each value is reset to 0 before the increment, so it never goes past Maximum: with
-        /// Maximum 100, a Value of 100 becomes 0 and then 1.
+        /// Each value that has reached Maximum is reset to its own bar's Minimum before the
+        /// increment, so it never leaves the range: with 0..100 a Value of 100 becomes 0 and then 1,
+        /// and with 5..20 a Value of 20 becomes 5 and then 6. A bar whose Minimum equals its
+        /// Maximum is left where it is.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (progressBar1.Value >= progressBar1.Maximum)
             {
-                progressBar1.Value = 0;
+                progressBar1.Value = progressBar1.Minimum;
             }
             if (circularProgress1.Value >= circularProgress1.Maximum)
             {
-                circularProgress1.Value = 0;
-            }
-            progressBar1.Value = progressBar1.Value + 1;
+                circularProgress1.Value = circularProgress1.Minimum;
+            }
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                progressBar1.Value = progressBar1.Value + 1;
+            }
             progressBar1.Refresh();
             // Set on every tick, so the circular animation starts with the first tick.
             circularProgress1.IsRunning = true;
-            circularProgress1.Value = circularProgress1.Value + 1;
+            if (circularProgress1.Value < circularProgress1.Maximum)
+            {
+                circularProgress1.Value = circularProgress1.Value + 1;
+            }
             Application.DoEvents();
 
         }
@@ -101,14 +109,18 @@
         /// <param name="ProcVal"></param>
         internal void ProcRate(string IngWork, int ProcVal)
         {
-            // Maximum is forced to 100 here, so ProcVal acts as a percentage: 40 shows both bars
-            // at 40. The circular bar keeps whatever range SetVal last gave it.
+            // Both bars are put on the range 0..100 here, so ProcVal acts as a percentage: 40 shows
+            // both bars at 40. Values outside 0..100 are held at the nearer end.
+            int percent = ClampToRange(ProcVal, 0, 100);
             panelEx1.Text = IngWork + this.SText;
             panelEx1.Update();
-            this.circularProgress1.Value = ProcVal;
+            this.circularProgress1.Maximum = 100;
+            this.circularProgress1.Minimum = 0;
+            this.circularProgress1.Value = percent;
             this.circularProgress1.Update();
             this.progressBar1.Maximum = 100;
-            this.progressBar1.Value = ProcVal;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Value = percent;
             this.progressBar1.Refresh();
             this.progressBar1.Update();
         }
@@ -119,11 +131,11 @@
         /// <param name="ProcVal"></param>
         internal void ProcRate(int ProcVal)
         {
-            // No range is reset, so ProcVal must lie within the ranges set earlier by SetVal or
-            // ProcRate.
-            this.circularProgress1.Value = ProcVal;
+            // No range is reset; each bar gets ProcVal held within its own Minimum and Maximum,
+            // so a value outside a bar's range stops at the nearer end instead of throwing.
+            this.circularProgress1.Value = ClampToRange(ProcVal, this.circularProgress1.Minimum, this.circularProgress1.Maximum);
             this.circularProgress1.Update();
-            this.progressBar1.Value = ProcVal;
+            this.progressBar1.Value = ClampToRange(ProcVal, this.progressBar1.Minimum, this.progressBar1.Maximum);
             this.progressBar1.Update();
         }
 
@@ -182,8 +194,8 @@
         /// <param name="CurrentVal"></param>
         internal void SetVal(int CurrentVal)
         {
-            // CurrentVal must lie between the bar's Minimum and Maximum.
-            this.progressBar1.Value = CurrentVal;
+            // CurrentVal is held between the bar's Minimum and Maximum.
+            this.progressBar1.Value = ClampToRange(CurrentVal, this.progressBar1.Minimum, this.progressBar1.Maximum);
             this.progressBar1.Refresh();
         }
 
@@ -192,10 +204,32 @@
         /// </summary>
         internal void IncreaseVal()
         {
-            // There is no wrap to zero here, unlike timer1_Tick, so callers must keep the count
-            // below Maximum.
-            progressBar1.Value = progressBar1.Value + 1;
+            // There is no wrap here, unlike timer1_Tick: once Maximum is reached the value stays
+            // there, so extra calls neither throw nor make the bar jump back.
+            if (progressBar1.Value < progressBar1.Maximum)
+            {
+                progressBar1.Value = progressBar1.Value + 1;
+            }
             progressBar1.Refresh();
+        }
+
+        /// <summary>
+        /// 값을 최소값과 최대값 사이로 제한한다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         #endregion
